Point colours are matched case-sensitively, and only the exact spellings "Blue", "Green", "Pink" and "Black" work. A caller who passes "blue" or "BLACK" gets a red dot with no warning. The lower-case default "red" only works because red is the fallback. On top of that, the colour choice and the disc drawing are copied into all four drawing methods, so any new colour has to be added four times. Colour names should match regardless of case, and each colour rule should live in one place. Unknown names should still draw red, and a null colour should still throw.

Each of the four drawing methods (`drawPoint` and `drawHighligthedPoint`, for `Point` and for `CoridorPoint`) starts from `Brushes.Red`. It then runs the same four `if (clr.Equals(...))` tests against "Blue", "Green", "Pink" and "Black" and calls `g.FillEllipse`. The ordinary point is a 6 px disc offset by 3. The highlighted point is a 12 px disc offset by 6. Together the four bodies are almost the whole file, and they differ only in the point type and the two disc sizes.

There are two problems, and they share a cause. First, `string.Equals(string)` is an ordinal, case-sensitive comparison, so any casing other than the four exact spellings silently falls through to red. The doc comment admits this, and it sits oddly beside a default argument of "red", which is lower case and matches nothing. It only gives red because red is the fallback. A caller writing "blue" to match that default is a natural mistake, and it produces a wrong picture instead of an error.

Second, because the table of names lives in four copies, fixing the casing or adding a colour means touching four places and keeping them identical. Missing one would make ordinary and highlighted points disagree on the same colour name.

I want one private function that turns a name into a brush, and one that fills a centred disc of a given radius. All four public methods then become one-line calls. For the name lookup I considered a case-insensitive dictionary keyed by name. It has two drawbacks here. Its lookup throws `ArgumentNullException` for a null key, whereas today a null `clr` fails with a `NullReferenceException` from `clr.Equals`, and the doc promises only that null throws. It would also hold the `Brushes.*` objects in a static field. Those brushes are handed out by a static property and are probably best fetched at the point of use rather than cached across threads.

So `brushFor` keeps the shape of the existing code. It is a series of `clr.Equals(name, StringComparison.OrdinalIgnoreCase)` checks that return `Brushes.Blue`, `Brushes.Green`, `Brushes.Pink` or `Brushes.Black`, and otherwise `Brushes.Red`. Calling the instance `Equals` on a null `clr` still throws `NullReferenceException` at the first check, before anything is drawn. That is what the current code does too. Its null failure comes from the first `clr.Equals` as well, before `FillEllipse` is reached. `StringComparison` lives in `System`, which the file already imports.

I use `OrdinalIgnoreCase` and not a culture-aware comparison. The names are fixed ASCII identifiers, and a culture comparison could behave surprisingly under some cultures for letters like "i". Ordinal matching keeps the result independent of the machine's settings.

The disc helper, `fillDisc`, takes `float` coordinates and a radius, and calls `g.FillEllipse(brushFor(clr), x - radius, y - radius, radius * 2, radius * 2)`. Using `float` lets both point types share it. `Point.X` and `Point.Y` are `int` and widen implicitly. The `CoridorPoint` coordinates must already be a type that `FillEllipse` accepts, since the current code compiles with `p.X - 3`, so they are probably `int` or `float` and widen just as well. For integer coordinates the float overload covers exactly the same rectangle as the int overload does today. The two sizes become constants, `PointRadius = 3` and `HighlightRadius = 6`, so the 6 px and 12 px diameters stay documented in one spot. The old inline comment about the 3 px offset moves to the constant, where it is still true.

Here are two examples. Take `drawPoint(g, new Point(10, 20), "blue")`. Today "blue" fails all four tests, and a red disc is drawn at rectangle (7, 17, 6, 6). Afterwards "blue" matches "Blue" ignoring case, and a blue disc is drawn at (7, 17, 6, 6). Now take `drawHighligthedPoint(g, new Point(10, 20), "Black")`. Today it draws black at (4, 14, 12, 12), and afterwards it draws black at the same rectangle, computed as 10 − 6, 20 − 6, 6 × 2, 6 × 2. Names that already worked keep working. Unknown names such as "Yellow" or "" still give red, and the default "red" still gives red, now through a plain fallback.

The first doc comment has to change, because it currently says matching is exact and case-sensitive, which becomes false. I'll reword it to say names match in any casing. It keeps the statements that everything else, including "red", draws red, and that a null `clr` throws. The highlighted methods' comment says "Same colour rules" and still describes a 12 px disc offset by 6, and both remain accurate, so it stays. All four public signatures, including the `"red"` default, stay exactly as they are, so existing callers compile and get the same drawing for every colour spelling that works today.

A test should pin down several things. Each of the four names in mixed and upper case ("blue", "GREEN", "pInK", "black") must pick the matching brush. "Red", "red" and an unknown name must fall back to red. A null name must still throw a `NullReferenceException`. Drawing through `Point` and through `CoridorPoint` at the same coordinates must fill the same rectangle, 6 px for `drawPoint` and 12 px for `drawHighligthedPoint`. Drawing onto a small bitmap and sampling the centre pixel and a pixel just outside the radius is enough to check both colour and size.

@@ -7,53 +7,23 @@
 {
     static class DrawPoint
     {
+        // An ordinary point is a 6 px disc; the 3 px radius centres it on the point.
+        private const float PointRadius = 3;
+        // A highlighted point is a 12 px disc; the 6 px radius centres it on the point.
+        private const float HighlightRadius = 6;
+
         /// <summary>
-        /// Colour names match exactly and case-sensitively. Only "Blue", "Green", "Pink" and
-        /// "Black" change the brush. Anything else, including the default "red", draws red. A null
-        /// clr throws.
+        /// Colour names match regardless of case. "Blue", "Green", "Pink" and "Black", in any
+        /// casing such as "blue" or "BLACK", change the brush. Anything else, including the
+        /// default "red", draws red. A null clr throws.
         /// </summary>
         internal static void drawPoint(Graphics g, Point p, string clr = "red")
         {
-            Brush myBrush = Brushes.Red;
-            if (clr.Equals("Blue"))
-            {
-                myBrush = Brushes.Blue;
-            }
-            if (clr.Equals("Green"))
-            {
-                myBrush = Brushes.Green;
-            }
-            if (clr.Equals("Pink"))
-            {
-                myBrush = Brushes.Pink;
-            }
-            if (clr.Equals("Black"))
-            {
-                myBrush = Brushes.Black;
-            }
-            // A 6 px disc; the 3 px offset centres it on p.
-            g.FillEllipse(myBrush, p.X - 3, p.Y - 3, 6, 6);
+            fillDisc(g, p.X, p.Y, PointRadius, clr);
         }
         internal static void drawPoint(Graphics g, CoridorPoint p, string clr = "red")
         {
-            Brush myBrush = Brushes.Red;
-            if (clr.Equals("Blue"))
-            {
-                myBrush = Brushes.Blue;
-            }
-            if (clr.Equals("Green"))
-            {
-                myBrush = Brushes.Green;
-            }
-            if (clr.Equals("Pink"))
-            {
-                myBrush = Brushes.Pink;
-            }
-            if (clr.Equals("Black"))
-            {
-                myBrush = Brushes.Black;
-            }
-            g.FillEllipse(myBrush, p.X - 3, p.Y - 3, 6, 6);
+            fillDisc(g, p.X, p.Y, PointRadius, clr);
         }
 
         /// <summary>
@@ -61,45 +31,42 @@
         /// </summary>
         internal static void drawHighligthedPoint(Graphics g, Point p, string clr = "red")
         {
-            Brush myBrush = Brushes.Red;
-            if (clr.Equals("Blue"))
-            {
-                myBrush = Brushes.Blue;
-            }
-            if (clr.Equals("Green"))
-            {
-                myBrush = Brushes.Green;
-            }
-            if (clr.Equals("Pink"))
-            {
-                myBrush = Brushes.Pink;
-            }
-            if (clr.Equals("Black"))
-            {
-                myBrush = Brushes.Black;
-            }
-            g.FillEllipse(myBrush, p.X - 6, p.Y - 6, 12, 12);
+            fillDisc(g, p.X, p.Y, HighlightRadius, clr);
         }
         internal static void drawHighligthedPoint(Graphics g, CoridorPoint p, string clr = "red")
         {
-            Brush myBrush = Brushes.Red;
-            if (clr.Equals("Blue"))
+            fillDisc(g, p.X, p.Y, HighlightRadius, clr);
+        }
+
+        /// <summary>
+        /// Maps a colour name to its brush, ignoring case. Unknown names fall back to red; a null
+        /// name throws at the first comparison, before anything is drawn.
+        /// </summary>
+        private static Brush brushFor(string clr)
+        {
+            if (clr.Equals("Blue", StringComparison.OrdinalIgnoreCase))
             {
-                myBrush = Brushes.Blue;
+                return Brushes.Blue;
             }
-            if (clr.Equals("Green"))
+            if (clr.Equals("Green", StringComparison.OrdinalIgnoreCase))
             {
-                myBrush = Brushes.Green;
+                return Brushes.Green;
             }
-            if (clr.Equals("Pink"))
+            if (clr.Equals("Pink", StringComparison.OrdinalIgnoreCase))
             {
-                myBrush = Brushes.Pink;
+                return Brushes.Pink;
             }
-            if (clr.Equals("Black"))
+            if (clr.Equals("Black", StringComparison.OrdinalIgnoreCase))
             {
-                myBrush = Brushes.Black;
+                return Brushes.Black;
             }
-            g.FillEllipse(myBrush, p.X - 6, p.Y - 6, 12, 12);
+            return Brushes.Red;
+        }
+
+        // Fills a disc of the given radius centred on (x, y).
+        private static void fillDisc(Graphics g, float x, float y, float radius, string clr)
+        {
+            g.FillEllipse(brushFor(clr), x - radius, y - radius, radius * 2, radius * 2);
         }
     }
 }
